The tests of the analytics events spell out their waiting by hand wherever they need it. The same timed channel read is written in full three times, and two polling loops put their checks, limits and pauses together in different ways, one of them inside the header of its for statement. This makes it hard to see what a test waits for and how long. Each kind of bounded wait should be described once and read the same everywhere, with the present time limits, read counts and assertions kept, and no pause once the awaited value has arrived.

These tests wait for things that happen on other threads or in another process, and two of the ways they do it matter here. Either an event handler writes into a channel and the test reads the next item with a timeout, or the test asks repeatedly for a value until it looks right. Both ways are sound, but each use builds the wait from its parts again, so the reader has to decode the mechanics before seeing the point of the wait.

The channel read is the simpler case. NextChange reads from _changes, turns the result into a task and applies WaitAsync with its seconds argument. The events source test repeats the same chain on its events channel, once for the "crossed" event and once for the "again" event, both with ten seconds. In the second of these the chain sits inside an assertion, so the expected text and the property it is compared with stand at opposite ends of a long line.

The polling loops are more awkward. In the stopped-server test the condition combines a counter, a negation, an out argument and a Contains call, and the body is only a delay. In the history test the loop fetches in its body, but the delay hides in the iterator section next to the increment. They share one idea, which is to read, check, pause 100 ms and give up after a number of tries, yet one has to work through both headers to notice it.

I want two private static helpers next to NextChange. ReadNextAsync takes a channel and a number of seconds and returns the next item. PollAsync takes a way to read a value, a predicate and a number of attempts, and returns the last value read. NextChange stays as it is for its callers, with the same signature and the same default of 20 seconds, and keeps its own assertion on the action and server id. ReadNextAsync defaults to 10 seconds, because that is what both direct reads use today.

I considered a single helper that takes only a boolean condition. It would shorten the loops, but each test would still need a variable declared beforehand and assigned from inside a lambda. Returning the value avoids that, since both tests go on to assert on exactly what they polled for. I also considered having PollAsync throw when the attempts run out, and decided against it. The assertions that follow already fail on a wrong last value, and they can show the error text or the list of actions that was actually there, which says more than a general timeout.

The attempt limits need care. The stopped-server loop checks the error at most 300 times, and the history loop fetches at most 50 times. PollAsync reads once before its loop and starts the counter at one, so with attempts at 300 it reads at most 300 times, and with 50 at most 50 times. What changes is the pause after the final read, which serves no purpose because nothing is read after it. An error that never names the address costs 300 delays now and 299 afterwards, so the last read happens at the same point in the sequence as before.

The history test shows the difference on the successful path too. Suppose the third action appears on the fourth fetch. Today the iterator section runs after every fetch, so the loop waits four times, 400 ms of delay in all, the last of them when the history is already complete. With PollAsync the predicate runs straight after the read, so there are three delays, 300 ms, and the assertions start at once. If the first fetch already has three actions, today's loop still pauses for 100 ms and the new code does not pause at all.

For the stopped server, an address found in the error on the first check means no delay both today and afterwards. The read gives null when TryGetLastError returns false, and the predicate treats null as not yet arrived, just as the present condition does. If no error ever arrives, the result is null and the Assert.Contains below it fails, so the helper cannot turn a missing error into a pass. The remark on the order of the errors, first the failed status check and then the failed reconnection, is worth keeping, because it explains why the test does not stop at the first error.

A null history is handled in the same way. The predicate uses the null-conditional access that the loop uses now, so an event not yet stored counts as unfinished. The check on the three action types and their order stays the real test; the predicate only looks at the count. The cast of the fetched value stays inside the read, so the result keeps the type that the later assertions rely on.

The comments need to follow. The two that describe the polling should say how often the value is read, with a total time that is now approximate, since one pause fewer makes 5 s into 4.9 s. The 100 ms interval belongs to the helper's own summary, which should also state that running out of attempts does not fail by itself, because the next person to use it has to know that an assertion must follow. No new cases are needed: the tests that use the helpers exercise both of them, and every existing assertion remains.

@@ -106,8 +106,32 @@
     /// </summary>
     private async Task NextChange(ServersListChangedAction action, int seconds = 20)
     {
-        var change = await _changes.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(seconds));
+        var change = await ReadNextAsync(_changes, seconds);
         Assert.Equal((action, _server.Id), (change.Action, change.Server.ServerId));
+    }
+
+    /// <summary>
+    /// Waits up to the given number of seconds for the next item of a channel that an event handler
+    /// writes into; a timeout throws and fails the test.
+    /// </summary>
+    private static Task<T> ReadNextAsync<T>(Channel<T> channel, int seconds = 10) =>
+        channel.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(seconds));
+
+    /// <summary>
+    /// Reads a value every 100 ms until it is the expected one, at most the given number of times,
+    /// and returns the last value read. Running out of attempts does not fail by itself, so the
+    /// caller asserts on the result.
+    /// </summary>
+    private static async Task<T> PollAsync<T>(Func<Task<T>> read, Func<T, bool> isExpected, int attempts)
+    {
+        var value = await read();
+        // The first read is already done, so the loop makes at most attempts - 1 more.
+        for (var i = 1; i < attempts && !isExpected(value); i++)
+        {
+            await Task.Delay(100);
+            value = await read();
+        }
+        return value;
     }
 
     [Fact]
@@ -158,11 +182,10 @@
 
         await NextChange(ServersListChangedAction.Remove, seconds: 75); // the status is polled every 30 s
         Assert.Empty(watcher.GetSnapshot());
-        string? error = null; // first the failed status check, then the failed reconnection (with the address)
-        // Polls every 100 ms, at most 300 times (30 s), until the last error names the server's
-        // address.
-        for (var i = 0; i < 300 && !(watcher.TryGetLastError(_server.Id, out error) && error.Contains(_server.Address.ToString())); i++)
-            await Task.Delay(100);
+        // The last error is first the failed status check, then the failed reconnection, which
+        // names the server's address; it is read at most 300 times (about 30 s).
+        var error = await PollAsync(() => Task.FromResult(watcher.TryGetLastError(_server.Id, out var last) ? last : null),
+            text => text?.Contains(_server.Address.ToString()) is true, attempts: 300);
         Assert.Contains(_server.Address.ToString(), error);
     }
 
@@ -190,7 +213,7 @@
         Assert.EndsWith("5: line", await _server.WaitFor("STREAM UPDATED"));
         // The emit answer counts the streams that got the event; one here, this source's.
         Assert.EndsWith("subscribers=1", await _server.Command("event 5 line crossed", "EMITTED"));
-        var e = await events.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        var e = await ReadNextAsync(events);
         // The event carries a channel id made of the server id and index 5, its kind, and the text
         // after the kind as its arguments.
         Assert.Equal((new ChannelId<AnalyticsServerId>(_server.Id, 5), new AnalyticsEventKind("line"), "crossed"), (e.ChannelId, e.EventKind, e.EventArgs));
@@ -200,7 +223,7 @@
         await _server.Command("drop", "STREAM CLOSED");
         Assert.EndsWith("5: line", await _server.WaitFor("STREAM OPEN"));
         await _server.Command("event 5 line again", "EMITTED");
-        Assert.Equal("again", (await events.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10))).EventArgs);
+        Assert.Equal("again", (await ReadNextAsync(events)).EventArgs);
     }
 
     [Fact]
@@ -279,12 +302,12 @@
         Assert.True(dispatcher.CaptureEvent(@event.Id, first, reporter));
         Assert.True(dispatcher.SetEventHandled(@event.Id, first with { UserName = new("", "renamed guard") }, "checked", reporter)); // known by his id
         Assert.Empty(dispatcher.GetHistoryFor(second.Id, 10));
-        HandlingEventHistory<AnalyticsServerId>? history = null;
-        // The history is written asynchronously, so storage is polled every 100 ms, at most 50
-        // times (5 s), until it holds three actions: escalated, captured and handled, in that
-        // order.
-        for (var i = 0; i < 50 && history?.Actions.Count is not 3; i++, await Task.Delay(100))
-            history = (HandlingEventHistory<AnalyticsServerId>?)await storage.TryGetEvent(@event.Id, Reporters.CreateEventsHandlingHistoryReporter(errors), Ct);
+        // The history is written asynchronously, so storage is read at most 50 times (about 5 s),
+        // until it holds three actions: escalated, captured and handled, in that order.
+        var history = await PollAsync(
+            async () => (HandlingEventHistory<AnalyticsServerId>?)await storage.TryGetEvent(@event.Id,
+                Reporters.CreateEventsHandlingHistoryReporter(errors), Ct),
+            read => read?.Actions.Count is 3, attempts: 50);
         Assert.Equal((new ChannelId<AnalyticsServerId>(_server.Id, 2), new AnalyticsEventKind("motion"), "{\"speed\":3}", new TriggerIdentity(trigger.Id, "Motion")),
             (history!.ChannelId, history.EventKind, history.EventArgs, history.Trigger));
         Assert.Equal([typeof(EventEscalatedAction), typeof(EventCapturedAction), typeof(EventHandledAction)], history.Actions.Select(a => a.GetType()));
